Banner and native ads follow whichever window is on top, and game code has no way to ask for a quiet period. During a guide step or a full-screen effect, any popup that opens or closes can bring an ad back, and hiding the ads by hand does not last. We want callers to be able to pause these window-driven ads and resume them later. Pausing hides the banner and native ad. Resuming brings back what was showing and then applies any window change made meanwhile. Interstitials, videos and direct show calls keep working as they do now.

Window-driven ads rest on one flag. Popup and interface events set _dirtyWinodw, and a coroutine looks at it every frame and runs UpdateUIAction when it is set. Nothing stands between the flag and the layout, so any window event leads to a new ad decision on the next pass of the loop.

That leaves a caller who wants a clear screen with only a weak tool. It can hide the banner and the native ad directly, but the next popup event sets the flag and the layout may show them again. Calling the hide again after each event would be a race against a per-frame loop. What is missing is a state that the loop itself respects, so I add a pause that is off by default and is switched by a single public method.

The main decision is where to apply it. I could block inside the show methods, but those also serve direct calls, and a pause of the window rules should not silently swallow an explicit request. I could skip setting the flag in the event handlers, but then a change made during the pause would be lost. Testing the pause in the loop avoids both problems: the condition becomes the flag and not paused, so while paused the whole block is skipped and the flag simply stays set until the resume.

The loop is not enough by itself, because two coroutines act later than the layout that started them. DelayShowBanner waits 0.3 seconds and DelayShowNative waits 0.5 seconds, and then each shows its ad unconditionally. A pause that begins inside that wait would be broken by an ad appearing a moment afterwards. Each coroutine therefore checks the pause after its wait. If paused, it sets _dirtyWinodw and stops, which turns the unfinished show into a pending layout instead of dropping it.

Take a delayed banner that starts at 0 seconds, with a pause at 0.2 and a resume at 2.0. Under the present lines there is no pause to consult, so even if the caller hides the ads at 0.2, ShowBanner(true) runs at about 0.3. Under the new lines the coroutine wakes at about 0.3, sees the pause, sets the flag and ends. After the resume at 2.0 the loop finds the flag and runs UpdateUIAction, which decides for the windows open by then. If the pause ends before the wait does, for instance at 0.25, the coroutine finds no pause and shows the banner as usual.

Restoring needs its own memory. The layout looks for the first visible window with an ad rule, and it probably leaves the ads alone when no window has one, so rerunning it could not be trusted to bring back a banner that was up before. I record lastBannerState and lastNativeState when the pause starts, then hide both. On resume I show only those that were recorded as showing. Suppose the banner is up, the native ad is down and no window changes: the pause records true and false, and the resume shows just the banner. If a window did change, the flag is still set and the layout runs on top of the restored state, as it would have without a pause.

Repeated calls matter here. A second pause would otherwise record the already hidden state and the resume would then bring nothing back, so a call that does not change the pause state returns at once. It is a plain switch and not a counter, which means one resume ends the pause however many times it was requested. A resume without a pause does nothing.

Some consequences are worth stating plainly. The file's header comment says the SDK index advances after a hide, so a pause that hides a visible ad probably means a different SDK serves it on resume, just as after any other hide. The same comment says every ad entry point returns early while the shield switch is on, so a resume under the shield should show nothing. A direct show during the pause still works, and the resume does not hide it again. A direct hide during the pause, however, does not alter what was recorded, so the resume can bring that ad back; I say so in the comment on the method.

Existing callers need no change. Inlet calls SetUIDelgate, and other code uses the two red package counters, CheckOpenVivoLoopAd and ShowRewardVideo; none of those signatures change. With the pause never used, the loop condition reduces to the flag alone and both delayed shows go straight through. I also extend the header comment, since it describes the path from flag to layout and that path can now be held.

A test should pin down four things: a window event during a pause causes no layout until the resume and then exactly one; a delayed show caught by the pause is applied after it; pausing twice and resuming once restores the state from before the first pause; and an ad that was hidden before the pause is not shown by the restore itself.

@@ -3,7 +3,8 @@
  * from what the topmost visible window asks for and from direct calls. SetUIDelgate hooks the
  * popup and interface open and close events so they set a dirty flag, and a per-frame coroutine
  * then runs UpdateUIAction, which finds the first visible window with an ad rule and passes it to
- * ShowBannerAndNative. Each ad request goes to TeldanexAdManagr with an SDK index read from
+ * ShowBannerAndNative. SetWindowAdPause holds that work back and hides both ads until it is
+ * resumed. Each ad request goes to TeldanexAdManagr with an SDK index read from
  * VivoLoopAdUtils. After a hide, an interstitial or a finished video, that index advances and
  * CheckOpenVivoLoopAd refreshes the loop setting from the user's level. While the online
  * shield-all-ads switch is on, every ad entry point returns early, and the video methods call
@@ -64,6 +65,49 @@
 
     static bool _isVideoReady = false;
 
+    private static bool _isWindowAdPaused = false;
+
+    // What was showing when the pause began, so that resuming can bring it back.
+    private static bool _bannerBeforePause = false;
+    private static bool _nativeBeforePause = false;
+
+    public static bool IsWindowAdPaused { get { return _isWindowAdPaused; } }
+
+    /// <summary>
+    /// Pauses or resumes the ads chosen by the topmost window. Pausing hides the banner and the
+    /// native ad; resuming shows again those that were visible, and window changes made meanwhile
+    /// are applied on the next pass of the polling loop. Interstitials, videos and direct show
+    /// calls are not blocked. A direct hide during the pause does not change what is restored.
+    /// </summary>
+    public static void SetWindowAdPause(bool isPause)
+    {
+        // A repeated pause must not overwrite the remembered state with the hidden one.
+        if (_isWindowAdPaused == isPause)
+        {
+            return;
+        }
+        _isWindowAdPaused = isPause;
+
+        if (isPause)
+        {
+            _bannerBeforePause = lastBannerState;
+            _nativeBeforePause = lastNativeState;
+            ShowBanner(false);
+            ShowNativeAd(false);
+            return;
+        }
+
+        // Only shows, never hides, so an ad requested directly during the pause stays.
+        if (_bannerBeforePause)
+        {
+            ShowBanner(true);
+        }
+        if (_nativeBeforePause)
+        {
+            ShowNativeAd(true);
+        }
+    }
+
     /// <summary>
     /// 当前UI层级设置广告类型
     /// </summary>
@@ -116,7 +160,8 @@
     {
         while (true)
         {
-            if (_dirtyWinodw)
+            // While paused the flag stays set, so the change is applied after the resume.
+            if (_dirtyWinodw && !_isWindowAdPaused)
             {
 
                 UpdateUIAction();
@@ -247,6 +292,12 @@
     private static IEnumerator DelayShowBanner()
     {
         yield return new WaitForSeconds(0.3f);
+        // Paused during the wait: leave it to the layout that runs after the resume.
+        if (_isWindowAdPaused)
+        {
+            _dirtyWinodw = true;
+            yield break;
+        }
         ShowBanner(true);
 
 
@@ -254,6 +305,12 @@
     private static IEnumerator DelayShowNative()
     {
         yield return new WaitForSeconds(0.5f);
+        // Same rule as DelayShowBanner.
+        if (_isWindowAdPaused)
+        {
+            _dirtyWinodw = true;
+            yield break;
+        }
         ShowNativeAd(true);
 
     }
